When a vehicle deletes successfully but the page has not set OnDeleted, or its OnDeleted handler throws, the user is told "Failed to delete vehicle!" for a delete that really happened. Only a failed service call should be reported as a failed delete.

Today RemoveVehicle awaits _vehicleService.Remove(item), clears IsBusy and then calls OnDeleted(item), all inside the same try. Two things go wrong there. OnDeleted is called directly, not through ?.Invoke as OnDeleteError is, so if the page never assigns it the call throws a NullReferenceException. Any exception from a handler that is assigned also lands in the catch blocks. Either way the bare catch reports the vehicle through OnDeleteError with "Failed to delete vehicle!", even though the server has already removed it. The comment above the call describes this as intended, but the result misleads the user. The page may then offer a retry on a vehicle that no longer exists.

I want the try to guard only the service call. A local flag records that Remove returned. After the finally has cleared IsBusy, OnDeleted?.Invoke(item) runs only when that flag is set. I considered adding a null check inside the try and keeping everything else, but an exception thrown by a handler would still be misreported. A separate try/catch around the handler would only hide its bugs. Moving the call out of the try keeps the error path about the delete itself. IsBusy is still false before the handler runs, so the handler can still start another delete. The comment that claims handler exceptions become OnDeleteError has to be rewritten to match.

The catch blocks and the finally stay as they are, so an ApiException still reports its Message and any other failure of the service call still reports "Failed to delete vehicle!". One change a caller can notice is that an exception thrown by OnDeleted now propagates out of RemoveVehicle instead of being turned into OnDeleteError. A test should check three cases: a successful Remove with OnDeleted left null raises no error callback, a failed Remove never calls OnDeleted, and IsBusy is false when the handler runs.

Example: Remove succeeds and OnDeleted is null. Today OnDeleteError gets (item, "Failed to delete vehicle!"). With the fix no callback fires and IsBusy ends false. Example: Remove throws ApiException with message "Not Found". Both before and after, OnDeleteError gets (item, "Not Found") and OnDeleted is not called.

@@ -63,14 +63,11 @@
             // path.
             if (IsBusy) return;
             IsBusy = true;
+            bool removed = false;
             try
             {
                 await _vehicleService.Remove(item);
-                // IsBusy is cleared before OnDeleted runs, so the handler can start another
-                // delete; an exception thrown by the handler lands in the catch blocks below and
-                // is reported through OnDeleteError.
-                IsBusy = false;
-                OnDeleted(item);
+                removed = true;
             }
             catch(ApiException apiex)
             {
@@ -83,6 +80,14 @@
             finally
             {
                 IsBusy = false;
+            }
+
+            // OnDeleted runs only after the service call succeeded and IsBusy is cleared, so the
+            // handler can start another delete; an exception thrown by the handler is not
+            // reported as a failed delete.
+            if (removed)
+            {
+                OnDeleted?.Invoke(item);
             }
         }
 
